The plot test host always lays its plot out at 600 x 400, and it does so only once, while it is being constructed. A test therefore cannot put a plot on a narrow or tall screen, turn it while curves are shown, or give a plot that started without a layout its size later. Let a test choose the starting size, change it or swap its sides while the plot is live, read the size in force, and find lines that reach past it. Hosts created as today must keep 600 x 400, or no layout when they ask for none.

The constructor takes a single option, `layout`, and when it is true it calls `Layout(0, 0, Width, Height)` on the UI control with the two constants 600 and 400. Nothing else in these lines takes a size, so every host that is laid out gets the same landscape rectangle. A host made with `layout: false` gets no rectangle at all and has no helper for obtaining one afterwards.

That leaves a gap in what the tests can say. A plot on a phone meets other proportions, and its size can change while curves are on it. Axis placement and the mapping from data to pixels depend on that size, so a fault that appears only in a tall plot, or only after a second layout, cannot be expressed through this helper. A test could reach through `Control` and lay it out by hand, but then it has to remember the UI thread and the wait each time.

I keep `Width` and `Height` as constants and use them as defaults for two new optional constructor parameters. Turning them into instance members would be tempting, but they are public constants that other tests may read through the class name, and a compile-time constant is exactly what an optional parameter needs. The size in force goes into separate properties, `PlotWidth` and `PlotHeight`, so the default and the present value cannot be confused.

The new parameters come after `layout`, which keeps the known callers valid: they write either `new PlotHost()` or `new PlotHost(layout: false)`. The first still gives 600 x 400. The second still performs no layout, and both properties stay at 0, which is how a test can tell that the plot has had none. A size passed together with `layout: false` is not applied, so I state in the constructor's comment that such a host waits for `Resize`.

For a live change I add `Resize`, which performs the layout through `MainThread.Invoke` and then calls `Settle`. The constructor follows the same order, and the wait matters because the plot is drawn on its own thread: without it a test could read the frame made for the old size. The layout itself sits in a small private `LayOut` that both paths use, so the recorded size always matches the rectangle handed to the control. The constructor calls it from inside its existing invoke block, which avoids nesting one invoke in another.

`Rotate` is a thin step on top that swaps the two sides. With `new PlotHost()` followed by `Rotate()`, the control is laid out at 400 x 600. Under the present lines the same test has only the 600 x 400 layout to work with. Calling it on a host that has never been laid out would quietly ask for 0 x 0, and a test built on that would prove nothing, so it throws an `InvalidOperationException` that points to `Resize`. I do not try to imitate Android recreating the activity on a turn; this covers the case where the activity stays and only the view changes size.

A test that resizes also needs something to check besides the curve points. The most direct sign of a stale frame is a line that extends past the new edge, so `LinesOffPlot` filters `Screen` for lines with either end outside the present size. It allows one pixel on each side for strokes and rounding on the border. Take a line ending at x = 590 and y = 200: at 600 x 400 it is inside, while after the turn to 400 x 600 the limit is 401 and the line is returned. A shrink that never redraws then shows up, provided the old frame had lines that far out.

That helper has limits. After growing a plot, an old frame fits inside the new size and the list is empty, so such a test must compare curve points with expected ones instead. A zoomed plot may also legitimately draw curve segments beyond the edge, so I return the lines and leave the judgement to the test rather than failing inside the helper.

`Expected` needs no new arithmetic, because it already passes `ui.Size` and the axis offsets into the conversion. Its result does belong to the size at the time of the call, though, and a point computed before a turn is wrong afterwards. I say so in its comment. This relies on the adapter taking over the new size when the control is laid out again, which it probably does just as for the first layout, but that still has to be checked.

The tests worth writing first are a sweep shown at the default size, turned, and compared with fresh `Expected` points, with `LinesOffPlot` empty; and a host made without layout that receives its first size through `Resize` and then shows its curve. The default constructor should also be pinned to `PlotWidth` 600 and `PlotHeight` 400, so that the existing pixel-based tests keep their ground.

@@ -34,26 +34,58 @@
         }
     }
 
-    /// <summary>A session plot made as the app makes it (PlotProvider), laid out 600 x 400 at density 1.5 (scale 1).</summary>
+    /// <summary>A session plot made as the app makes it (PlotProvider), laid out 600 x 400 unless the test gives a size, at density 1.5 (scale 1).</summary>
     public sealed class PlotHost : IDisposable
     {
+        /// <summary>The size a plot gets when the test gives none; PlotWidth and PlotHeight hold the present one.</summary>
         public const int Width = 600, Height = 400;
+
+        /// <summary>Width of the plot in pixels as last laid out; 0 while it has had no layout.</summary>
+        public int PlotWidth { get; private set; }
+
+        /// <summary>Height of the plot in pixels as last laid out; 0 while it has had no layout.</summary>
+        public int PlotHeight { get; private set; }
+
         public readonly PlotHostActivity Activity;
         public readonly SessionManager Session = new SessionManager();
         public CurvesGeneratorSessionManager<CurvesGeneratorAndroidUIAdapter> Plot;
 
-        public PlotHost(bool layout = true)
+        /// <summary>Starts the plot screen. With layout false the plot has no size, whatever width and height say, until Resize gives it one.</summary>
+        public PlotHost(bool layout = true, int width = Width, int height = Height)
         {
             Activity = ActivityManager.Launch<PlotHostActivity>();
             MainThread.Invoke(() =>
             {
                 Plot = PlotProvider.ProvideSessionManagerCurvesGenerator(Session, Activity, Activity.PlotContainer, Activity.OuterContainer, 1.5f);
-                if (layout) Plot.UIAdapter.UIControl.Layout(0, 0, Width, Height);
+                if (layout) LayOut(width, height);
             });
             Settle();
         }
 
         public CurvesGeneratorAndroidAdapterUIControl Control => Plot.UIAdapter.UIControl;
+
+        /// <summary>Lays the live plot out at another size and waits for its frame; also gives a host made without layout its first size.</summary>
+        public void Resize(int width, int height)
+        {
+            MainThread.Invoke(() => LayOut(width, height));
+            Settle();
+        }
+
+        /// <summary>Swaps width and height, as turning the device does when the activity stays.</summary>
+        public void Rotate()
+        {
+            if (PlotWidth == 0 && PlotHeight == 0)
+                throw new InvalidOperationException("The plot has no size to turn yet; call Resize first.");
+            Resize(PlotHeight, PlotWidth);
+        }
+
+        /// <summary>Lays out the control and keeps the size; call on the UI thread.</summary>
+        void LayOut(int width, int height)
+        {
+            Control.Layout(0, 0, width, height);
+            PlotWidth = width;
+            PlotHeight = height;
+        }
 
         /// <summary>Waits until the plot thread has nothing queued or running and the UI thread has shown the last frame.</summary>
         public void Settle()
@@ -75,6 +107,13 @@
         /// <summary>What the screen shows now (the last posted frame).</summary>
         public List<Drawn> Screen => Control.ScreenBitmap?.Drawn.ToList() ?? new List<Drawn>();
 
+        /// <summary>Lines on screen with an end more than a pixel outside the present size, such as a frame drawn for a larger plot leaves.</summary>
+        public List<Drawn> LinesOffPlot()
+        {
+            bool Off(float x, float y) => x < -1 || y < -1 || x > PlotWidth + 1 || y > PlotHeight + 1;
+            return Screen.Where(d => d.Kind == "line" && (Off(d.Coords[0], d.Coords[1]) || Off(d.Coords[2], d.Coords[3]))).ToList();
+        }
+
         /// <summary>Line ends drawn on screen in the colour of the given curve.</summary>
         public List<PointF> CurvePoints(CurveWithSettings curve)
         {
@@ -83,7 +122,8 @@
                          .SelectMany(d => new[] { new PointF(d.Coords[0], d.Coords[1]), new PointF(d.Coords[2], d.Coords[3]) }).ToList();
         }
 
-        /// <summary>Where the plot puts a data point of the curve on screen (pixels; scale 1).</summary>
+        /// <summary>Where the plot puts a data point of the curve on screen (pixels; scale 1).
+        /// Holds for the present size only: ask again after Resize or Rotate.</summary>
         public System.Drawing.PointF Expected(CurveWithSettings c, double x, double y)
         {
             var ui = Plot.UIAdapter;
